Every row shown on the E-Hub information page is described in two separate places: one gives it a caption, the other supplies its value after a poll. The two are tied only by matching key text, and the hub-type condition on the last publish error code is repeated as well. A row added or renamed in one place and forgotten in the other is left without a value or breaks the refresh. Each row should be described once, caption and value together. Keys, captions, displayed values, row order and refresh timing must stay exactly as they are.

The page's data lives in three collections: `_status`, `_generalParams` and `_publishStatus`. `InitInfoCollections` adds the entries, each an `Info` with a key and a caption, and `UpdateInfoCollections` later looks the same entries up by key and assigns `Value`. So each of the fifteen possible entries is spelled out twice, in two methods that have to be read side by side to know what one row shows.

The only thing joining the halves is a string literal. The summary on `UpdateInfoCollections` says each key must match one added in `InitInfoCollections`, which is a rule the compiler cannot check. If I add an entry and forget the update, the row has a caption and never receives a value. If I misspell the key on the update side, the lookup finds no such entry; it probably throws, and then every assignment after it in that pass is skipped too.

`LastPublishErrorCode` makes the coupling worse. It exists only when the hub is not an `EkipEHub2`, and that type check appears once around the creation and again around the update. A comment beside it explains that the two checks keep the keys in step. If one check changes without the other, the result is either an empty row or a lookup of an entry that was never created.

I want the declaration of an entry to carry everything about it: collection, key, caption and how its value is obtained. A small helper, `AddInfo`, takes those four things, adds the `Info` and stores a refresh step in a list. `UpdateInfoCollections` then only runs the stored steps. The key is written once per entry, so there is no second spelling for it to disagree with.

Five entries follow one pattern: `TFTPEnable`, `IPForwardEnable`, `SNTPSynchronized`, `NewFirmwareAvailable` and `DataPublishing` all show the `DisplayValue` of the status bit that has the same name as the entry. I give them `AddStatusBit`, which uses one name for both the entry and the bit. `SNTPError` also reads a bit of its own name, but it translates the text, so it goes through `AddInfo` with its own expression.

A narrower option is to keep both methods and introduce constants for the keys. That would catch a misspelling at compile time, but it would still allow an entry with no update, and the `EkipEHub2` check would still be there twice. Checking at construction that both sides agree has a similar flaw: it detects the duplication going wrong instead of removing it. Declaring each entry once answers both failures, and it makes the file shorter.

The refresh step is an `Action<Info>` that assigns `Value`, not a function that returns a string. Every assignment then keeps the form it has today, with the same expression on the right and the same property on the left, so I make no assumption about the declared type of `Value` or of the model properties being read. It costs a few more characters per entry, which I accept for a change that must not alter any result.

Inside `AddInfo` the stored step fetches the entry with `collection[key]` when it runs, instead of holding on to the `Info` it has just created. That is the route the present update takes through the collection, so whatever the indexer does today, it keeps doing. The lookup cannot miss through a typing error, because the same `key` parameter has just been used to add the entry.

Order matters in two ways. The grids are bound directly to the three collections, so the entries have to be added in the same sequence as now. The refresh steps run in the order they are registered, which is also the order in which the present update writes its values: status first, then general parameters, then publishing. If reading one value fails, the entries before it are already written and the later ones are not, exactly as today.

Timing must hold as well. The lambdas read the hub's models only when they are invoked, so nothing is read from `Information` or `Status` during construction. The localized `OK`, `NoError` and `Error` texts are likewise still looked up on each refresh. The captions are read once, when the entries are created, as they are now. The new list is filled entirely by `InitInfoCollections`, which runs before the `PollCompleted` subscription, so a completed poll always finds the full set of steps. The comment above that subscription talks about keys looked up in `UpdateInfoCollections`, so I reword it to say what is now guaranteed.

Take a firmware download progress of 45. The present code writes "45%" to `FirmwareDownloadingProgress`, and the new step builds the same interpolated string for the same entry. For `SNTPError`, suppose the bit's display text is "Ok" and the localized `OK` string is "OK". Both versions upper-case the bit text, find it equal and show the `NoError` text. With a display text of "Fault" the comparison gives "FAULT" against "OK", and both show the `Error` text.

The hub type gives the other example. For an `EkipEHub2`, the present code creates four publishing entries and skips the fifth assignment by testing the type again on every poll. The new code tests it once, while declaring the entries, and registers neither the entry nor its step. For any other hub there are five entries, and `LastPublishErrorCode` still receives the error code's `ToString()` result. Since `_eHub` is readonly, the single test cannot go stale during the life of the view model.

Tests should pin what the grids see. For both hub types I would check the sequence of keys and captions in each collection, complete a poll with known model values and compare every entry's value, including the percent sign and both outcomes of `SNTPError`. A second poll with different values should replace the first ones, which shows that the steps read live data. It is also worth asserting that no entry is left without a value when its source has one, since that is the gap this design closes.

Nothing outside the class has to move. `Status`, `GeneralParams` and `PublishStatus` still hand out the same three collections, and the view keeps reacting to `InformationChanged`, which is raised after the refresh as before. Inside the file I need an import for the generic list, and the header comment should mention that an entry is now declared in one place. The two helpers stay private, because they only make sense while the constructor is building the collections.

@@ -1,6 +1,7 @@
 /*
  * Shows an E-Hub device's identity, settings and status in three fixed caption/value collections
- * that are refreshed after each poll. The constructor first creates every entry, then hooks the
+ * that are refreshed after each poll. Each entry is declared once, with its caption and the step
+ * that fills in its value. The constructor first creates every entry, then hooks the
  * hub's PollCompleted event, which copies current model values into the entries and raises
  * InformationChanged. Property changes on the hub's Information and Configuration models are
  * relayed as this view model's own notifications. ConfigurePoll registers the Information,
@@ -8,6 +9,7 @@
  * reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -23,6 +25,8 @@
 		private readonly InfoCollection _status = new InfoCollection();
 		private readonly InfoCollection _generalParams = new InfoCollection();
 		private readonly InfoCollection _publishStatus = new InfoCollection();
+		// One step per entry, run in the order the entries were added.
+		private readonly List<Action> _refreshSteps = new List<Action>();
 
 		public InformationViewModel(EkipEHub eHub)
 			: base(eHub)
@@ -30,8 +34,8 @@
 			_eHub = eHub;
 			InitInfoCollections();
 
-			// Subscribed only after InitInfoCollections has run, so every key looked up in
-			// UpdateInfoCollections already exists when a poll completes.
+			// Subscribed only after InitInfoCollections has run, so every entry and its refresh
+			// step already exist when a poll completes.
 			_eHub.PollCompleted += (s, e) =>
 			{
 				UpdateInfoCollections();
@@ -70,104 +74,58 @@
 
 		private void InitInfoCollections()
 		{
-			_status.Add(new Info("TFTPEnable")
-			{
-				Caption = SharedLocals.TFTPEnabled
-			});
-			_status.Add(new Info("IPForwardEnable")
-			{
-				Caption = SharedLocals.IPForwardEnable
-			});
-			_status.Add(new Info("SNTPError")
-			{
-				Caption = SharedLocals.SNTPError
-			});
-			_status.Add(new Info("SNTPSynchronized")
-			{
-				Caption = SharedLocals.SntpSynchronized
-			});
-			_status.Add(new Info("NewFirmwareAvailable")
-			{
-				Caption = SharedLocals.NewFirmwareAvailable
-			});
+			AddStatusBit(_status, "TFTPEnable", SharedLocals.TFTPEnabled);
+			AddStatusBit(_status, "IPForwardEnable", SharedLocals.IPForwardEnable);
+			// Shows NoError when the upper-cased bit text equals SharedLocals.OK, and Error for
+			// any other text. A null OK string is compared as "".
+			AddInfo(_status, "SNTPError", SharedLocals.SNTPError, info => info.Value =
+				(_eHub.Status.Bits["SNTPError"].DisplayValue.ToUpperInvariant() == (SharedLocals.OK ?? ""))
+				? SharedLocals.NoError ?? ""
+				: SharedLocals.Error ?? "");
+			AddStatusBit(_status, "SNTPSynchronized", SharedLocals.SntpSynchronized);
+			AddStatusBit(_status, "NewFirmwareAvailable", SharedLocals.NewFirmwareAvailable);
 
-			_generalParams.Add(new Info("ParserErrorCode")
-			{
-				Caption = SharedLocals.ParserErrorCode
-			});
-			_generalParams.Add(new Info("ConfigurationFile")
-			{
-				Caption = SharedLocals.ConfigurationFile
-			});
-			_generalParams.Add(new Info("SecurityFile")
-			{
-				Caption = SharedLocals.SecurityFile
-			});
-			_generalParams.Add(new Info("FirmwareUpdateStatus")
-			{
-				Caption = SharedLocals.FirmwareUpdate
-			});
-			_generalParams.Add(new Info("FirmwareDownloadingProgress")
-			{
-				Caption = SharedLocals.FirmwareDownloadingProgress
-			});
+			AddInfo(_generalParams, "ParserErrorCode", SharedLocals.ParserErrorCode, info => info.Value = _eHub.Information.ConfigurationErrorDescription);
+			AddInfo(_generalParams, "ConfigurationFile", SharedLocals.ConfigurationFile, info => info.Value = _eHub.Information.DataGatheringFilename);
+			AddInfo(_generalParams, "SecurityFile", SharedLocals.SecurityFile, info => info.Value = _eHub.Information.DataPublishFilename);
+			AddInfo(_generalParams, "FirmwareUpdateStatus", SharedLocals.FirmwareUpdate, info => info.Value = _eHub.Information.FWUpdateState.ToDescription());
+			// Appends a percent sign to the raw value, so 45 is shown as "45%".
+			AddInfo(_generalParams, "FirmwareDownloadingProgress", SharedLocals.FirmwareDownloadingProgress, info => info.Value = $"{_eHub.Information.FWDownloadingProgress}%");
 
-			_publishStatus.Add(new Info("DataPublishing")
-			{
-				Caption = SharedLocals.DataPublishing
-			});
-			_publishStatus.Add(new Info("NumberOfPublishSuccess")
-			{
-				Caption = SharedLocals.NumberOfPublishSuccess
-			});
-			_publishStatus.Add(new Info("NumberOfPublishFailed")
-			{
-				Caption = SharedLocals.NumberOfPublishFailed
-			});
-			_publishStatus.Add(new Info("LastPublishTime")
-			{
-				Caption = SharedLocals.LastPublishTime
-			});
-			// The same type check guards the update of this entry, which keeps the keys created
-			// here in step with the keys written after each poll.
+			AddStatusBit(_publishStatus, "DataPublishing", SharedLocals.DataPublishing);
+			AddInfo(_publishStatus, "NumberOfPublishSuccess", SharedLocals.NumberOfPublishSuccess, info => info.Value = _eHub.Information.NumberOfPublishSuccess.ToString());
+			AddInfo(_publishStatus, "NumberOfPublishFailed", SharedLocals.NumberOfPublishFailed, info => info.Value = _eHub.Information.NumberOfPublishFailed.ToString());
+			AddInfo(_publishStatus, "LastPublishTime", SharedLocals.LastPublishTime, info => info.Value = _eHub.Information.LastPublishTime.ToString());
+			// For an EkipEHub2 this entry is neither created nor refreshed.
 			if (!(_eHub is EkipEHub2))
 			{
-				_publishStatus.Add(new Info("LastPublishErrorCode")
-				{
-					Caption = SharedLocals.LastPublishErrorCode
-				});
+				AddInfo(_publishStatus, "LastPublishErrorCode", SharedLocals.LastPublishErrorCode, info => info.Value = _eHub.Information.LastPublishErrorCode.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Each key used here must match a key added in InitInfoCollections.
+		/// Adds an entry that shows the status bit of the same name.
 		/// </summary>
+		private void AddStatusBit(InfoCollection collection, string name, string caption) =>
+			AddInfo(collection, name, caption, info => info.Value = _eHub.Status.Bits[name].DisplayValue);
+
+		/// <summary>
+		/// Adds an entry and registers the step that fills in its value after each poll.
+		/// </summary>
+		private void AddInfo(InfoCollection collection, string key, string caption, Action<Info> refresh)
+		{
+			collection.Add(new Info(key)
+			{
+				Caption = caption
+			});
+			_refreshSteps.Add(() => refresh(collection[key]));
+		}
+
 		private void UpdateInfoCollections()
 		{
-			_status["TFTPEnable"].Value = _eHub.Status.Bits["TFTPEnable"].DisplayValue;
-			_status["IPForwardEnable"].Value = _eHub.Status.Bits["IPForwardEnable"].DisplayValue;
-			// Shows NoError when the upper-cased bit text equals SharedLocals.OK, and Error for
-			// any other text. A null OK string is compared as "".
-			_status["SNTPError"].Value = (_eHub.Status.Bits["SNTPError"].DisplayValue.ToUpperInvariant() == (SharedLocals.OK ?? ""))
-				? SharedLocals.NoError ?? ""
-				: SharedLocals.Error ?? "";
-			_status["SNTPSynchronized"].Value = _eHub.Status.Bits["SNTPSynchronized"].DisplayValue;
-			_status["NewFirmwareAvailable"].Value = _eHub.Status.Bits["NewFirmwareAvailable"].DisplayValue;
-
-			_generalParams["ParserErrorCode"].Value = _eHub.Information.ConfigurationErrorDescription;
-			_generalParams["ConfigurationFile"].Value = _eHub.Information.DataGatheringFilename;
-			_generalParams["SecurityFile"].Value = _eHub.Information.DataPublishFilename;
-			_generalParams["FirmwareUpdateStatus"].Value = _eHub.Information.FWUpdateState.ToDescription();
-			// Appends a percent sign to the raw value, so 45 is shown as "45%".
-			_generalParams["FirmwareDownloadingProgress"].Value = $"{_eHub.Information.FWDownloadingProgress}%";
-
-			_publishStatus["DataPublishing"].Value = _eHub.Status.Bits["DataPublishing"].DisplayValue;
-			_publishStatus["NumberOfPublishSuccess"].Value = _eHub.Information.NumberOfPublishSuccess.ToString();
-			_publishStatus["NumberOfPublishFailed"].Value = _eHub.Information.NumberOfPublishFailed.ToString();
-			_publishStatus["LastPublishTime"].Value = _eHub.Information.LastPublishTime.ToString();
-			if (!(_eHub is EkipEHub2))
+			foreach (Action refreshStep in _refreshSteps)
 			{
-				_publishStatus["LastPublishErrorCode"].Value = _eHub.Information.LastPublishErrorCode.ToString();
+				refreshStep();
 			}
 		}
 
